When a ChatNotice, Coin or DailySumPayReward is read into an instance whose list property is null, the repeated entries are parsed and then thrown away. The Type, ItemProduce, ItemID and ItemReward lists should come back populated after a read.

Each repeated-field case in these readers follows the same pattern. It takes the current list from the object, for example obj.Type, and creates a new local list when that is null. Elements are appended to that local list, and then the case breaks. Nothing ever stores the new list back on the object. If the instance already carries a list, the appends go into that list and all is well. If the property starts out null, which is likely for a freshly constructed record, every element is decoded and then lost. The four affected places are ChatNotice field 3, Coin fields 7 and 9 (both the packed and unpacked paths), and DailySumPayReward field 5.

Take ChatNotice read with a null instance from a stream holding one field-3 entry. Today the reader builds a new ChatNotice, reads one IDCount into a local list and returns an object whose Type is still null. After the fix, Type holds that single IDCount. The same applies to Coin ItemID: with packed input 4A 02 03 07, the local list becomes [3, 7] but is then dropped, so obj.ItemID stays null. After the fix it is [3, 7].

The fix is to attach the local list to the object once the case has finished reading. I make the assignment only when the property is still null. An existing list is already the one being appended to, so the setter is not called again for it, and replacing a caller-supplied list would change identity for no reason. I do not want to move the assignment up to the point where the list is created. Placing it after the loop keeps the list-creation line as it is, and each case stays self-contained. For Coin field 9, the assignment sits after the if/else, so it covers both the unpacked do-while and the packed sub-item path.

Write is unaffected, and so are merge semantics. Entries that arrive later, possibly after other fields, re-enter the case, find the list already attached and append to it. Tests should read each of these types into a new instance and check the list contents. For ItemID, they should cover both packed and unpacked input. A further test should check that a supplied instance with an existing list keeps that same list object and gains the new elements.

@@ -121,6 +121,8 @@
                     typeList1.Add(Read((global::QualeTra.DB.IDCount)null, source));
                     global::ProtoBuf.ProtoReader.EndSubItem(token1, source);
                 } while (source.TryReadFieldHeader(num));
+                // A list created above is attached here, otherwise its elements would be lost.
+                if(obj.Type == null) obj.Type = typeList1;
                 break;
             }
             case 4: {
@@ -314,6 +316,7 @@
                     itemProduceList1.Add(Read((global::QualeTra.DB.IDCount)null, source));
                     global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
                 } while (source.TryReadFieldHeader(num));
+                if(obj.ItemProduce == null) obj.ItemProduce = itemProduceList1;
                 break;
             }
             case 8: {
@@ -356,6 +359,7 @@
                     }
                     global::ProtoBuf.ProtoReader.EndSubItem(subToken2, source);
                 }
+                if(obj.ItemID == null) obj.ItemID = itemIDValue2;
                 break;
             }
             case 10: {
@@ -579,6 +583,7 @@
                     itemRewardList1.Add(Read((global::QualeTra.DB.IDCount)null, source));
                     global::ProtoBuf.ProtoReader.EndSubItem(token6, source);
                 } while (source.TryReadFieldHeader(num));
+                if(obj.ItemReward == null) obj.ItemReward = itemRewardList1;
                 break;
             }
             default: {
